In the list export to an Excel template, only decimal, double, int and long values arrive as numbers. A smallint, tinyint, real or unsigned column arrives as text, so Excel's SUM skips it and the template's number format has no effect. Every built-in numeric type should land as a real number showing the digits it shows today. Dates, enum names and empty values should stay as they are.

The cell-writing step in ExportExcelFileNPOIReport picks between two forms. If the value is a decimal, double, int or long it goes through Convert.ToDouble and becomes a numeric cell; everything else becomes a string, with an empty string for null and DBNull. The list of types is simply too short. A database smallint normally reaches a DataView as short, tinyint as byte and real as float, and none of those match, so a quantity column changes its nature in the sheet depending on how wide its database type happens to be.

Take a short of 12. Under the present condition it falls to the else branch and the cell gets the text "12". It looks right, but a SUM over the column leaves it out, and a numeric format carried over by the template cell's style does nothing to it. With the wider test the cell gets the number 12, just as an int of 12 does already. The remaining integer types, sbyte, ushort, uint and ulong, belong in the same group. A very large ulong loses its last digits as a double, but long is already written that way and has the same limit, so I prefer one rule for all of them.

Float needs more care than being added to the condition. Convert.ToDouble on 0.1f widens the binary value and gives about 0.10000000149, so a cell that reads "0.1" today would start showing stray digits in a general format. Converting the float's own text instead gives 0.1 as a double, which keeps the digits users see now. Formatting and parsing both happen under the current culture in the same expression, so a comma as decimal separator does no harm. A decimal, double, int or long still goes straight through Convert.ToDouble, and its result does not move.

A shorter test would be to look at the value's type code, but an enum value reports the code of its underlying integer type. A column of enum values is written by name today and would turn into bare numbers. Type tests with "is" do not match a boxed enum, so I keep the style the condition already has and only extend it. Null and DBNull match none of the tests and still end up as an empty cell; bool, DateTime and string values also keep going through ToString. The comment above the condition speaks of "these numeric types" and has to say what now holds.

A test should export a view with short, byte, float and ulong columns next to int and decimal ones, and check that each cell is numeric with the expected value, 0.1f reading back as exactly 0.1. It should also pin down the other side: a date, an enum value and a numeric-looking string such as "0012" remain text, and DBNull in a short column leaves an empty cell. Any code that reads these exported files back and expects text in such columns would notice the difference; that is probably rare, but worth checking.

@@ -40,6 +40,27 @@
 		public static bool ExportExcelFileSimpleReport(string templateFilePath, string targetFilePath, Dictionary<string, string> dicData)
 		{
 			return ExportExcelFileSimpleReportNOPI(templateFilePath, targetFilePath, dicData);
+		}
+
+		/// <summary>
+		/// Tells whether a list value goes into the sheet as a number. The types are tested one
+		/// by one because a type code would also let enum values through, and those are
+		/// exported by name.
+		/// </summary>
+		private static bool IsCellNumber(object value)
+		{
+			return value is decimal || value is double || value is float
+				|| value is long || value is int || value is short || value is sbyte
+				|| value is ulong || value is uint || value is ushort || value is byte;
+		}
+
+		/// <summary>
+		/// Converts a numeric list value for its cell. A float goes through its text: widened
+		/// directly, 0.1f would reach the sheet as 0.10000000149.
+		/// </summary>
+		private static double ToCellNumber(object value)
+		{
+			return value is float ? Convert.ToDouble(value.ToString()) : Convert.ToDouble(value);
 		}
 
 		public static bool ExportExcelFileNPOIReport(string templateFilePath, string targetFilePath, DataView dv)
@@ -91,12 +112,12 @@
 							// formatted like the template row.
 							cell.CellStyle = templateRow.GetCell(c).CellStyle;
 							object value = dv.Table.Columns.Contains(column) ? dv[i][column] : null;
-							// Only these numeric types are written as numbers. Dates and
+							// Every built-in numeric type is written as a number. Dates and
 							// everything else become text through ToString, and a field the view
 							// lacks, or DBNull, gives an empty cell.
-							if (value is decimal || value is double || value is int || value is long)
+							if (IsCellNumber(value))
 							{
-								cell.SetCellValue(Convert.ToDouble(value));
+								cell.SetCellValue(ToCellNumber(value));
 							}
 							else
 							{
